Steam startup reaches a clean failed state only when SteamAPI.Init returns false. If the native steam_api library cannot be found, is built for the wrong CPU architecture, or lacks functions this Steamworks.NET expects, neither Initialized nor Error ever becomes true. In the editor, where Application.Quit does nothing, the title screen then waits forever instead of showing its Steam error dialog. Every native loading failure during startup should end with Error true, Initialized false and an empty Steam ID. In a built player the game should quit, as it already does for a missing library.

Startup in Awake has three outcomes today. RestartAppIfNecessary may ask for a relaunch, and the manager quits. Init may return false, and m_bError is set. Or Init succeeds and the Steam ID and persona name are read. The static Initialized and Error properties are what the rest of the game polls. The title screen checks Initialized together with the stats manager's readiness, and otherwise falls back to Error to show its dialog. The tests also assert both flags. So the real contract of this class is that startup ends with one of those two flags set.

The DllNotFoundException catch around RestartAppIfNecessary breaks that contract. It logs, calls Application.Quit and returns without touching m_bError. In a built player that works, because the process goes away. In the editor Application.Quit is ignored, so the object keeps living with m_bInitialized false and m_bError false. TitleScreen sees neither flag, and the game probably sits on the title screen with no explanation beyond a console line.

Missing libraries are not the only native failure here. A steam_api binary for the wrong architecture throws BadImageFormatException on the first P/Invoke, which is the RestartAppIfNecessary call. A binary from a different SDK release can be present and loadable but lack individual exports. The runtime resolves each P/Invoke entry point lazily, so EntryPointNotFoundException can come from RestartAppIfNecessary, from Init, or from GetSteamID or GetPersonaName after Init has already succeeded. None of these is caught. The exception escapes Awake, Unity logs it, and the component is left half set up. In the last case it is worse: m_bInitialized is true, so Update keeps calling RunCallbacks and OnDestroy calls Shutdown, even though Steam is not really usable.

Here is a concrete case. In the editor, with no steam_api library next to the player, the present code leaves Initialized false, Error false and SteamIDAsStr() returning string.Empty. Under the new code the same run gives Initialized false, Error true and an empty ID, and the log line is unchanged. In the second case Init returns true but GetPersonaName has no entry point. Today Initialized stays true, Error stays false and mSteamID already holds the ID. Afterwards Initialized is false, Error is true, Shutdown has been called once, and mSteamID is empty again.

I want one place that defines the failed state, so I am adding a private helper, FailStartup, that every library failure path calls. It logs "[Steamworks.NET] " plus the reason, a newline and the exception. For the missing-library reason that reproduces the existing message character for character. If Init had already succeeded, it calls SteamAPI.Shutdown and sets m_bInitialized back to false, which keeps Shutdown paired with Init as the OnDestroy comment requires. It then clears mSteamID and mPersonaName, sets m_bError and calls Application.Quit. Quitting matches what the missing-library path already does. In a build the game cannot work without a usable library. In the editor the flag is what lets the title screen react.

The Shutdown call inside the helper is itself a P/Invoke into a library that is already known to be incomplete. I wrap it in its own EntryPointNotFoundException catch and log that, so the helper cannot throw out of Awake and bring back the problem it exists to fix. It is probably rare for Init to be exported but Shutdown not, but the catch costs little.

The three failure messages become private const strings beside kAppID. The wrong-version message is needed from three call sites, the catch around the restart check, the one around Init and the one around the reads, and a shared constant avoids drifting copies. The missing-library text moves into a constant verbatim.

I considered catching System.Exception around all of Awake. That would also swallow bugs in our own code and report them to players as a Steam problem, and it would hide the difference between "Steam is not running" and "the build is broken". Catching the three specific loader exceptions keeps the existing catch style and gives each one a message that points at its real cause. I also considered setting m_bError in place in each catch instead of adding a helper. But the post-Init case needs the Shutdown undo and the cache reset, and repeating that in five places invites mistakes.

Init and the reads get separate try blocks instead of one large one. That keeps the existing false-return branch and its comment where they are. The return after the Init catch matters: without it, control would fall into the if block and log the SteamAPI_Init failure on top of the real cause. The reads come last in Awake, so their catch needs no return.

I also have to fix some comments. The comment after Init says that on failure only m_bError is set. That remains true for a false return, and I extend it to say the library failures end in the same state. The note above the reads gains a sentence on why they are guarded. The Error property gets a summary saying it covers library loading failures, not only Init. SteamIDAsStr's summary now says the ID is cleared again when startup fails after Init. OnEnable's early return still holds, because Awake runs first on the same object and leaves m_bInitialized false on every failure path, so the warning hook is never registered.

Callers keep compiling and mostly see what they see today. Initialized, Error and SteamIDAsStr keep their signatures. A successful start sets the same fields in the same order, and the Packsize check still only logs. The observable differences are the ones the task asks for. Error now becomes true on library failures. A failure after Init now ends with Initialized false and Quit called instead of an escaped exception. The restart branch is left alone.

A test should pin the flag combination on each path. With a missing library, Error must be true, Initialized false and SteamIDAsStr empty. When Init has succeeded and a later read fails, Shutdown must be called exactly once, Initialized must become false and the cached ID must be cleared. The existing assertions for the plain Init-false case should still pass unchanged.

@@ -13,6 +13,10 @@
 
 	private AppId_t kAppID = (AppId_t)0u;
 
+	private const string kMissingLibraryMessage = "Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.";
+	private const string kWrongArchitectureMessage = "[lib]steam_api.dll/so/dylib was found but could not be loaded. It is likely built for a different CPU architecture than this player.";
+	private const string kWrongVersionMessage = "[lib]steam_api.dll/so/dylib is missing functions this version of Steamworks.NET needs. It is likely from a different Steamworks SDK release.";
+
 	private bool m_bInitialized = false;
 	/// <summary>
 	/// False while there is no live instance, so callers can poll this before Awake runs or after
@@ -25,6 +29,10 @@
 	}
 	
 	private bool m_bError = false;
+	/// <summary>
+	/// True once startup has failed, whether Init returned false or the native library was
+	/// missing, built for another architecture, or lacking entry points.
+	/// </summary>
 	public static bool Error {
 		get {
 			return GlobalManager<SteamManager>.Instance && GlobalManager<SteamManager>.Instance.m_bError;
@@ -61,9 +69,13 @@
 				return;
 			}
 		} catch (System.DllNotFoundException e) { // We catch this exception here, as it will be the first occurence of it.
-			Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
-
-			Application.Quit();
+			FailStartup(kMissingLibraryMessage, e);
+			return;
+		} catch (System.BadImageFormatException e) { // The library exists but this process cannot load it.
+			FailStartup(kWrongArchitectureMessage, e);
+			return;
+		} catch (System.EntryPointNotFoundException e) { // The library loaded but lacks this function.
+			FailStartup(kWrongVersionMessage, e);
 			return;
 		}
 		
@@ -76,9 +88,15 @@
 		// [*] Your App ID is not completely set up, i.e. in Release State: Unavailable, or it's missing default packages.
         // Valve's documentation for this is located here:
         // https://partner.steamgames.com/documentation/system#Initialization
-		m_bInitialized = SteamAPI.Init();
+		try {
+			m_bInitialized = SteamAPI.Init();
+		} catch (System.EntryPointNotFoundException e) {
+			FailStartup(kWrongVersionMessage, e);
+			return;
+		}
 		// On failure only m_bError is set. Update then never runs callbacks, OnDestroy never calls
-		// Shutdown, and TitleScreen reads Error to show its dialog.
+		// Shutdown, and TitleScreen reads Error to show its dialog. The library failures above end
+		// in the same state.
 		if (!m_bInitialized) {
 			Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
@@ -87,9 +105,38 @@
 			return;
 		}
         
-        // These are read only after a successful Init; otherwise mSteamID stays empty.
-        mSteamID = SteamUser.GetSteamID().ToString();
-        mPersonaName = SteamFriends.GetPersonaName();
+        // These are read only after a successful Init; otherwise mSteamID stays empty. A library
+        // from another SDK release can still lack these entry points, which undoes the Init.
+        try {
+            mSteamID = SteamUser.GetSteamID().ToString();
+            mPersonaName = SteamFriends.GetPersonaName();
+        } catch (System.EntryPointNotFoundException e) {
+            FailStartup(kWrongVersionMessage, e);
+        }
+	}
+
+	/// <summary>
+	/// Ends startup in the failed state: logs the reason, undoes a successful Init, clears the
+	/// cached user details and sets m_bError so that Error reports the failure even where
+	/// Application.Quit does nothing, such as in the editor.
+	/// </summary>
+	private void FailStartup(string reason, System.Exception e) {
+		Debug.LogError("[Steamworks.NET] " + reason + "\n" + e, this);
+
+		if (m_bInitialized) {
+			try {
+				SteamAPI.Shutdown();
+			} catch (System.EntryPointNotFoundException shutdownError) {
+				Debug.LogError("[Steamworks.NET] SteamAPI_Shutdown() is missing from the loaded library.\n" + shutdownError, this);
+			}
+			m_bInitialized = false;
+		}
+
+		mSteamID = string.Empty;
+		mPersonaName = string.Empty;
+		m_bError = true;
+
+		Application.Quit();
 	}
 	
 	// We do this because it's an warning message from the SDK, rare to happen, and wont ever show up on release version so it's okay to perform slow things.
@@ -133,7 +180,7 @@
 	}
 	
 	/// <summary>
-	/// Empty until Init has succeeded.
+	/// Empty until Init has succeeded, and cleared again if startup fails after Init.
 	/// </summary>
 	public string SteamIDAsStr() {
 		return mSteamID;
